A collider's shape can only be set up safely when the collider is created. Assigning a new value to Shape on an existing PhysicsCollider2D leaves the old compound's persistent memory unfreed, and an assigned compound is shared with the caller instead of copied. Games that swap hitboxes at runtime need a supported way to do this. Please add a public SetShape(f, shape) on the collider that follows the same ownership rules as creation and removal, including when the collider is given its own current shape. Create, component removal and direct assignment must keep behaving as they do today.

The collider already has a clear ownership rule for shapes, but only at the two ends of its life. Create copies a compound shape into persistent storage of its own, so the component does not share the caller's buffer, and OnRemoved frees that storage when the shape type is Compound. Between those two moments the only way to change the shape is to write the public Shape field, and a plain field write does neither half of the work. Nothing on the field warns about this either.

Take a collider created with a compound, then given a box through the field. Today the assignment overwrites the compound, so the component no longer holds any reference to its persistent buffer. When the component is later removed, OnRemoved looks at the type, finds a box, and skips FreePersistent. The buffer is never released by the collider, and a game that swaps hitboxes regularly loses one each time. With SetShape, the compound is freed at the moment of the swap, the box is stored by value, and removal correctly finds nothing to free.

The opposite direction goes wrong differently. If a collider holding a box is assigned a compound through the field, the collider and the caller end up sharing one buffer, which is exactly what Create takes care to avoid. Removal then frees that buffer although the caller still considers it theirs. With SetShape the collider gets its own persistent copy, the caller's compound is left alone, and the caller remains responsible for it, just as after a call to Create.

I considered turning Shape into a property whose setter does this work, but a setter has no frame to pass, and both CopyFrom and FreePersistent need one. It would also change a public field into something that cannot be modified in place, which other code probably relies on. An explicit method that takes the frame fits the way Create already works and leaves the field as it is. The field gets a comment that states what direct assignment does not do and points to the method.

The order inside the method matters. A caller may read the collider's current Shape and pass it straight back, in which case the argument and the field refer to the same compound buffer. Freeing first would leave nothing valid to copy from. So I make the copy first, then free what the collider holds, then store the copy. The cost is that both buffers exist for a short moment, which is acceptable for an operation like this. For shapes that are not compounds the copy is just the value and the free does nothing.

I don't want a second version of the copy rule and the free rule sitting next to the first, because they must stay in agreement. The branch in Create moves into a private helper that returns the shape a collider may own, and the check in OnRemoved moves into a private helper that releases it. Create keeps its signature and still produces a persistent copy for compounds and a by-value copy for everything else, so callers such as the prototype code, which passes shape, material, trigger and layer, get what they get now. OnRemoved makes the same type check and the same FreePersistent call.

One trap remains because the collider is a struct. Calling SetShape on a local copy frees the buffer that the stored component still refers to, until the copy is written back. The method cannot detect that, so its documentation says to call it on the component stored in the frame. Layer, material and flags are not touched, so a disabled collider or a trigger stays one after a swap.

Tests should pin down four swaps: compound to box, box to compound, compound to a different compound, and a compound handed its own current shape. After the box to compound case, changing the source compound should not affect the collider. After the self case, the collider should still hold the same child shapes. Removing the entity afterwards should leave no persistent allocation behind, if the test frame offers a way to measure that, which I still have to check.

@@ -39,6 +39,13 @@
     [FieldOffset(8)]
     private AssetRef<PhysicsMaterial> _material;
 
+    /// <summary>
+    /// The shape of the collider. A compound held here is freed when the component is removed.
+    /// </summary>
+    /// <remarks>
+    /// Assigning the field neither frees a compound it replaces nor copies a compound it is given.
+    /// Use <see cref="SetShape"/> when either of the two shapes is a compound.
+    /// </remarks>
     [FieldOffset(16)]
     public Shape2D Shape;
 
@@ -85,6 +92,21 @@
     }
 
     /// <summary>
+    /// Replaces the shape of an existing collider. A compound held so far is freed, and a compound
+    /// passed in is copied, so the caller keeps ownership of its own.
+    /// </summary>
+    /// <remarks>
+    /// Call this on the component stored in the frame. On a local copy, the stored component keeps
+    /// referring to the freed compound until the copy is written back.
+    /// </remarks>
+    public void SetShape(Quantum.Core.FrameBase f, Shape2D shape) {
+      // Copy before freeing: the given shape may use the buffer this collider currently owns.
+      var owned = CopyShape(f, shape);
+      FreeShape(f);
+      Shape = owned;
+    }
+
+    /// <summary>
     /// A null material falls back to the default material from the physics config. Layer goes
     /// through the clamping setter.
     /// </summary>
@@ -97,14 +119,7 @@
         }
       };
 
-      // A compound shape is copied into its own persistent storage so the component does not share
-      // the caller's compound buffer; other shapes are copied by value.
-      if (shape._type == Shape2DType.Compound) {
-        result.Shape = Shape2D.CreatePersistentCompound();
-        result.Shape.Compound.CopyFrom(f, ref shape);
-      } else {
-        result.Shape = shape;
-      }
+      result.Shape = CopyShape(f, shape);
 
       return result;
     }
@@ -119,8 +134,24 @@
     internal static unsafe void OnRemoved(Quantum.Core.FrameBase f, EntityRef entity, void* component) {
       // Free shape allocations
       var collider = (PhysicsCollider2D*)component;
-      if (collider->Shape._type == Shape2DType.Compound) {
-        collider->Shape.Compound.FreePersistent(f, true);
+      collider->FreeShape(f);
+    }
+
+    // A compound shape is copied into its own persistent storage so the component does not share
+    // the caller's compound buffer; other shapes are copied by value.
+    private static Shape2D CopyShape(Quantum.Core.FrameBase f, Shape2D shape) {
+      if (shape._type != Shape2DType.Compound) {
+        return shape;
+      }
+
+      var copy = Shape2D.CreatePersistentCompound();
+      copy.Compound.CopyFrom(f, ref shape);
+      return copy;
+    }
+
+    private void FreeShape(Quantum.Core.FrameBase f) {
+      if (Shape._type == Shape2DType.Compound) {
+        Shape.Compound.FreePersistent(f, true);
       }
     }
   }
